A disabled segmented radio button looks the same as an enabled one, because its template only reacts to being checked or unchecked. Show disabled segments dimmed, text included, while keeping the checked or unchecked colours recognisable, so users can tell which options are unavailable. Enabled segments must look as they do now.

The template hands the Border a state list with a single group in it, and that group only answers to "Checked" and "Unchecked". Nothing in it responds to the control being enabled or not, so a segment that ignores taps still looks tappable. The gap is a missing state, and the list attached to `valueBorder` is the natural place to fill it.

I put the new states in a second group, "CommonStates", instead of adding a disabled state next to the checked ones. Only one state per group is active at a time, so a disabled state in the existing group would displace the checked state and lose the selection. With two groups both apply together. I dim with opacity instead of another colour resource: it covers the Border's content as well as its fill, it never competes with the fill and stroke setters, and it needs no new key from the resource dictionaries. The cost is that the background behind the segment shows through slightly, which is acceptable for a disabled look.

"Normal" has to exist even though it carries no setters. Without it, re-enabling the control would request a state the group lacks, and the Border would stay dimmed. Entering "Normal" withdraws the opacity setter instead. The Border gets these states from its own enabled flag, which MAUI passes down from a disabled parent in recent versions; the version this project targets still has to be checked for that.

Take a checked segment that is disabled: today it keeps its checked fill at full opacity, 1.0; afterwards it keeps that fill at 0.4. An enabled, unchecked segment stays at 1.0 in both cases. A test should load the template, disable the control in both checked states and expect opacity 0.4 with the fill unchanged, then enable it again and expect 1.0. It should also toggle the checked state while disabled and confirm that the dimming stays. The header comment speaks of a single state group, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for a templated control: a fixed-height teal Border that holds one Label,
  * whose text, font size, font family and text colour are bound to the control the template is
- * applied to. A single visual state group swaps the Border's fill and stroke between two colour
- * resources as the control moves between its "Checked" and "Unchecked" states. Colours are dynamic
+ * applied to. One visual state group swaps the Border's fill and stroke between two colour
+ * resources as the control moves between its "Checked" and "Unchecked" states; a second one dims
+ * the Border and its content while the control is disabled. Colours are dynamic
  * resource keys, not fixed values, so the look follows whatever resource dictionaries are in scope
  * and changes when those resources change.
  */
@@ -71,6 +72,22 @@
 
             global::Microsoft.Maui.Controls.VisualStateGroupList valueVisualStateGroupCheckedStatesList = new global::Microsoft.Maui.Controls.VisualStateGroupList();
             valueVisualStateGroupCheckedStatesList.Add(valueVisualStateGroupCheckedStates);
+
+            global::Microsoft.Maui.Controls.VisualStateGroup valueVisualStateGroupCommonStates = new global::Microsoft.Maui.Controls.VisualStateGroup();
+            // A separate group lets "Disabled" apply on top of the checked or unchecked colours.
+            valueVisualStateGroupCommonStates.Name = "CommonStates";
+            global::Microsoft.Maui.Controls.VisualState valueVisualStateNormal = new global::Microsoft.Maui.Controls.VisualState();
+            // Normal needs no setters: entering it withdraws the opacity set by Disabled.
+            valueVisualStateNormal.Name = "Normal";
+            valueVisualStateGroupCommonStates.States.Add(valueVisualStateNormal);
+            global::Microsoft.Maui.Controls.VisualState valueVisualStateDisabled = new global::Microsoft.Maui.Controls.VisualState();
+            valueVisualStateDisabled.Name = "Disabled";
+            global::Microsoft.Maui.Controls.Setter disabledOpacitySetter = new global::Microsoft.Maui.Controls.Setter();
+            disabledOpacitySetter.Property = global::Microsoft.Maui.Controls.VisualElement.OpacityProperty;
+            disabledOpacitySetter.Value = 0.4;
+            valueVisualStateDisabled.Setters.Add(disabledOpacitySetter);
+            valueVisualStateGroupCommonStates.States.Add(valueVisualStateDisabled);
+            valueVisualStateGroupCheckedStatesList.Add(valueVisualStateGroupCommonStates);
             // The list is attached to the Border itself, so the state setters change the Border's
             // properties and not the Label's.
             valueBorder.SetValue(global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, valueVisualStateGroupCheckedStatesList);
